The recapture job giver repeats itself in three places, and each copy has to be kept in step by hand. The pawn-path pool cleanup is written out twice, once for a usable path and once for a failed or too-long one. The deconstruct job is built twice with the same settings. The search for nearby colonist walls is spelled out in four near-identical quadrant branches. Each piece should exist once. Behaviour must not change: the same jobs, the same quadrant choice for targets lying level with the obstacle, and the same pool cleanup.

The path check at the top of TryGiveJob asks the map's pathFinder for a path to the rescue target and then has to take that PawnPath back out of the map's pawnPathPool. It does this through a Harmony Traverse over the pool's private "paths" field. The Traverse is created once per map and stored in TraversePool's static dictionary. After that, the code reads the field as an IEnumerable<PawnPath>, copies it into a List without this path and writes the list back. That read, copy and write sequence appears twice, word for word: once in the branch where path.Found & pathNotTooLong holds, just before return AfterBreaching(pawn), and once in the else branch. The only difference between the branches is the return that follows, so the cleanup is not really a per-branch step at all.

The second repetition is the deconstruct job. When the obstacle is sturdy (over 840 HP) or a ranged shot could reach the rescue target, the pawn deconstructs instead of attacking. There are two places where it does this: on the obstacle itself, and on a fallback building from the nearby colonist list. Both build JobMaker.MakeJob(KUKKOLO_DefOf.KUKKOLO_Deconstruct, ...) and then set count = 1, locomotionUrgency = Jog and ignoreDesignations = true. If someone later changes the urgency or the count, it is easy to change only one of the two.

The third repetition is the worst to read. The fallback search is a chain of four if/else-if branches over the sign of the target's offset from the obstacle. Each branch holds an identical LINQ Where over allBuildingsColonist, apart from the direction of the two position comparisons. The impassability check, the def null check and the 3-cell radius test are all copied four times.

For the pool cleanup, I want one static method on TraversePool that takes the map and the path. It makes sure the map's Traverse exists, then removes the path from the "paths" list. TryGiveJob calls it once, before the found-and-short test. This keeps the order the current code has: in both branches the removal happens before anything else, including AfterBreaching. Moving it out of the branches therefore does not reorder anything. The cleanup belongs with the pool cache rather than the job giver, because the lord toil does the same dance against the same dictionary. The toil probably could use the helper later, but I leave it untouched. Its direct uses of traversePawnPathPoolDictionary, ContainsKey, Add, and Field("paths") Get/Set all still compile, because the dictionary keeps its name, type and accessibility.

I considered keeping the lazy Traverse creation in TryGiveJob and having the helper take a Traverse. I decided against it: then every caller would still need the ContainsKey/Add preamble, which is exactly the boilerplate I want gone. Having the helper create the entry on first use is the same behaviour as today, since the entry is created at that same point in the flow, right after the path is found.

The failed-path case matters here. When FindPath finds nothing, the current else branch still runs the removal. Removing a path that is not in the list is a no-op on the copied List, and the copy is still written back. The helper does exactly the same. Null handling is unchanged too: if GetValue returns null, nothing is written, as today.

For the deconstruct job, a private static method that takes the target Thing and returns the configured Job replaces both builders. Each call site becomes a single return of that method. The comment explaining why ignoreDesignations is set moves onto the helper, since it now says it once for both uses. Its reservation checks and CanReach tests stay at the call sites, because they differ. The first site sets possibleCollapse when reservation fails. The second iterates candidates.

For the quadrant search, I looked at which branch wins for each sign combination, since the task requires identical results on the shared edges. Branch one takes tx >= x and tz >= z. Branch two is reached only when branch one fails while tx >= x, which means tz < z. Branch three is reached only when tx < x, because any tx >= x was caught by one or two. It needs tz >= z. Branch four catches tx < x and tz < z. So the branch chosen is exactly "target x at least obstacle x" crossed with "target z at least obstacle z". The filter for each axis is >= toward the larger side and <= otherwise. Two booleans computed from those comparisons, feeding one Where with a ternary per axis, give the same filter in every case.

Two examples check this. Take an obstacle at (10,10) and a target at (12,7). Today branch one fails on z, branch two matches, and the filter keeps b.x >= 10 and b.z <= 10. With the new lines, towardLargerX is true and towardLargerZ is false, giving the same pair of comparisons. Now take a target at (8,10) against the same obstacle, which is level on z. Today branches one and two fail on x, and branch three matches because 10 >= 10, so the filter is b.x <= 10 and b.z >= 10. The new booleans give false and true, which is the same filter. The ties always resolve toward the larger coordinate, and I will say so in the comment. The old comment's phrase "the first matching branch wins" stops being true once there are no branches.

The empty branch for a null targetCorpsePawn becomes the guard around the computation. The list stays the freshly created empty List<Building>, so the loop below does nothing, as now. Inside the guard, thing is known to be non-null because the enclosing if checks thing != null. That matches the current assumption that thing.Map is usable.

The candidate loop still starts at index 1 and runs while index <= Count() - 1. That skips the first candidate, and it looks questionable. Changing it would alter which building gets deconstructed, though, and this is a pure cleanup, so I leave the loop bounds and the per-candidate checks exactly as they are. Only the job construction inside it changes.

Comments need mending in a few places. The comment above the pool logic said both branches take the path out first. It now describes the single removal. The TraversePool summary said the cache is filled on first use in TryGiveJob. The filling now happens inside the new method, so I reword it to just say it is filled on first use. The header comment about one Traverse per map, shared by every call, stays accurate.

A test should pin down three things. First, each of the four sign combinations, plus both axis ties, selects the same buildings as the old chain. The two examples above are the cases to cover. Second, after TryGiveJob, the path pool list no longer contains the path for a found-and-short path, a found-but-long path and a not-found path. Third, both deconstruct jobs carry count 1, Jog and ignoreDesignations. Nothing a caller sees changes: the job defs, targets, urgencies and the null returns are all the same.

@@ -78,45 +78,16 @@
                             }
                         }
 
-                        // The Traverse over the map's path pool is created once per map and then
-                        // reused from the static dictionary.
-                        if (!TraversePool.traversePawnPathPoolDictionary.ContainsKey(pawn.Map))
-                        {
-                            Traverse traverse = Traverse.Create(pawn.Map.pawnPathPool);
-                            TraversePool.traversePawnPathPoolDictionary.Add(pawn.Map, traverse);
-                        }
-
-                        // Only a found path that is short enough skips breaching; both branches
-                        // first take this path out of the pool's list.
+                        // The path is taken out of the pool's list whether or not it is used; the
+                        // map's Traverse is created on first use and then reused.
+                        TraversePool.RemovePath(pawn.Map, path);
+
+                        // Only a found path that is short enough skips breaching.
                         if (path.Found & pathNotTooLong)
                         {
-                            // Reads the pool's private "paths" field by reflection, copies it
-                            // without this path and writes the new list back.
-                            IEnumerable<PawnPath>? currentPaths = TraversePool.traversePawnPathPoolDictionary[pawn.Map].Field("paths").GetValue<IEnumerable<PawnPath>>();
-
-                            if (currentPaths != null)
-                            {
-                                List<PawnPath> updatedPaths = new List<PawnPath>(currentPaths);
-                                updatedPaths.Remove(path);
-
-                                TraversePool.traversePawnPathPoolDictionary[pawn.Map].Field("paths").SetValue(updatedPaths);
-                            }
-
                             // The target is reachable, so no breach is needed and AfterBreaching
                             // handles pickup or release.
                             return AfterBreaching(pawn);
-                        }
-                        else
-                        {
-                            IEnumerable<PawnPath>? currentPaths = TraversePool.traversePawnPathPoolDictionary[pawn.Map].Field("paths").GetValue<IEnumerable<PawnPath>>();
-
-                            if (currentPaths != null)
-                            {
-                                List<PawnPath> updatedPaths = new List<PawnPath>(currentPaths);
-                                updatedPaths.Remove(path);
-
-                                TraversePool.traversePawnPathPoolDictionary[pawn.Map].Field("paths").SetValue(updatedPaths);
-                            }
                         }
                     }
                 }
@@ -203,13 +174,7 @@
                         {
                             if (Tool.CanReservePlus(pawn, thing, 1, -1, null, false))
                             {
-                                // ignoreDesignations lets the removal toils run without a
-                                // Deconstruct designation on the obstacle.
-                                Verse.AI.Job cantReachJob = JobMaker.MakeJob(KUKKOLO_DefOf.KUKKOLO_Deconstruct, thing);
-                                cantReachJob.count = 1;
-                                cantReachJob.locomotionUrgency = LocomotionUrgency.Jog;
-                                cantReachJob.ignoreDesignations = true;
-                                return cantReachJob;
+                                return MakeDeconstructJob(thing);
                             }
                             else
                             {
@@ -221,30 +186,20 @@
                         // Fallback: colonist buildings that are impassable, lie within 3 cells of
                         // the obstacle and sit in the quadrant facing the rescue target. Example:
                         // a target with larger x and z than the obstacle keeps only buildings with
-                        // x and z at least the obstacle's. Quadrants share their edge cells, and
-                        // the first matching branch wins.
+                        // x and z at least the obstacle's. Quadrants share their edge cells, and a
+                        // target level with the obstacle on an axis counts as lying toward the
+                        // larger coordinate on that axis.
                         List<Building> destructTargets = new List<Building>();
                         float deconstructRadius = 3f;
 
-                        if (targetCorpsePawn == null)
-                        {
-                            // No rescue target to orient the search by.
-                        }
-                        else if (targetCorpsePawn.Position.x >= thing.Position.x && targetCorpsePawn.Position.z >= thing.Position.z)
-                        {
-                            destructTargets = thing.Map.listerBuildings.allBuildingsColonist.Where(b => b.Position.x >= thing.Position.x && b.Position.z >= thing.Position.z && b.def != null && b.def.passability == Traversability.Impassable && (b.Position - thing.Position).LengthHorizontal <= deconstructRadius).ToList();
-                        }
-                        else if(targetCorpsePawn.Position.x >= thing.Position.x && targetCorpsePawn.Position.z <= thing.Position.z)
-                        {
-                            destructTargets = thing.Map.listerBuildings.allBuildingsColonist.Where(b => b.Position.x >= thing.Position.x && b.Position.z <= thing.Position.z && b.def != null && b.def.passability == Traversability.Impassable && (b.Position - thing.Position).LengthHorizontal <= deconstructRadius).ToList();
-                        }
-                        else if (targetCorpsePawn.Position.x <= thing.Position.x && targetCorpsePawn.Position.z >= thing.Position.z)
-                        {
-                            destructTargets = thing.Map.listerBuildings.allBuildingsColonist.Where(b => b.Position.x <= thing.Position.x && b.Position.z >= thing.Position.z && b.def != null && b.def.passability == Traversability.Impassable && (b.Position - thing.Position).LengthHorizontal <= deconstructRadius).ToList();
-                        }
-                        else if (targetCorpsePawn.Position.x <= thing.Position.x && targetCorpsePawn.Position.z <= thing.Position.z)
-                        {
-                            destructTargets = thing.Map.listerBuildings.allBuildingsColonist.Where(b => b.Position.x <= thing.Position.x && b.Position.z <= thing.Position.z && b.def != null && b.def.passability == Traversability.Impassable && (b.Position - thing.Position).LengthHorizontal <= deconstructRadius).ToList();
+                        // With no rescue target there is nothing to orient the search by, and the
+                        // list stays empty.
+                        if (targetCorpsePawn != null)
+                        {
+                            bool towardLargerX = targetCorpsePawn.Position.x >= thing.Position.x;
+                            bool towardLargerZ = targetCorpsePawn.Position.z >= thing.Position.z;
+
+                            destructTargets = thing.Map.listerBuildings.allBuildingsColonist.Where(b => (towardLargerX ? b.Position.x >= thing.Position.x : b.Position.x <= thing.Position.x) && (towardLargerZ ? b.Position.z >= thing.Position.z : b.Position.z <= thing.Position.z) && b.def != null && b.def.passability == Traversability.Impassable && (b.Position - thing.Position).LengthHorizontal <= deconstructRadius).ToList();
                         }
 
                         // Candidates are tried from index 1 in list order, and the first
@@ -256,11 +211,7 @@
                             {
                                 if (Tool.CanReservePlus(pawn, destructTargets[index], 1, -1, null, false))
                                 {
-                                    Verse.AI.Job cantReachJob = JobMaker.MakeJob(KUKKOLO_DefOf.KUKKOLO_Deconstruct, destructTargets[index]);
-                                    cantReachJob.count = 1;
-                                    cantReachJob.locomotionUrgency = LocomotionUrgency.Jog;
-                                    cantReachJob.ignoreDesignations = true;
-                                    return cantReachJob;
+                                    return MakeDeconstructJob(destructTargets[index]);
                                 }
                             }
                         }
@@ -306,6 +257,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the deconstruct job for an obstacle that should be removed rather than attacked:
+        /// one unit, at a jog, with ignoreDesignations set so the removal toils run without a
+        /// Deconstruct designation on the obstacle.
+        /// </summary>
+        private static Verse.AI.Job MakeDeconstructJob(Thing target)
+        {
+            Verse.AI.Job deconstructJob = JobMaker.MakeJob(KUKKOLO_DefOf.KUKKOLO_Deconstruct, target);
+            deconstructJob.count = 1;
+            deconstructJob.locomotionUrgency = LocomotionUrgency.Jog;
+            deconstructJob.ignoreDesignations = true;
+            return deconstructJob;
         }
 
         /// <summary>
@@ -447,11 +412,34 @@
         }
     }
     /// <summary>
-    /// Static per-map cache of Traverse objects over each map's pawn path pool, filled on first use
-    /// in TryGiveJob.
+    /// Static per-map cache of Traverse objects over each map's pawn path pool, filled on first
+    /// use.
     /// </summary>
     internal static class TraversePool
     {
         internal static Dictionary<Map, Traverse> traversePawnPathPoolDictionary = new Dictionary<Map, Traverse>();
+
+        /// <summary>
+        /// Reads the pool's private "paths" field by reflection, copies it without the given path
+        /// and writes the new list back, creating the map's Traverse first if it is missing.
+        /// </summary>
+        internal static void RemovePath(Map map, PawnPath path)
+        {
+            if (!traversePawnPathPoolDictionary.ContainsKey(map))
+            {
+                Traverse traverse = Traverse.Create(map.pawnPathPool);
+                traversePawnPathPoolDictionary.Add(map, traverse);
+            }
+
+            IEnumerable<PawnPath>? currentPaths = traversePawnPathPoolDictionary[map].Field("paths").GetValue<IEnumerable<PawnPath>>();
+
+            if (currentPaths != null)
+            {
+                List<PawnPath> updatedPaths = new List<PawnPath>(currentPaths);
+                updatedPaths.Remove(path);
+
+                traversePawnPathPoolDictionary[map].Field("paths").SetValue(updatedPaths);
+            }
+        }
     }
 }
